The ordering password prompt is written out twice in both the takeout and quick order double-click handlers, once for each store setting that can trigger it. Any change to the prompt has to be repeated in every copy, and a missed one would make the settings behave differently. Each handler should contain the prompt once, with exactly the same situations asking for a password as today.

Both double-click handlers start by deciding whether to ask for an employee password, and both do it with an if and an else-if whose bodies do the same job. The first branch runs when RequirePasswordOrdering is "1"; the second runs when KeepPasswordTillLogout is "1" and PageCurrentEmployee is null. Each creates a frmPassword and sets WhatLevelCheck to 500. The settings differ only in when the prompt is due, not in what it does, yet the code expresses that difference by repeating the whole dialog sequence.

The takeout handler has a further repetition: the isDoubleClickTO test and the LightPink test appear in both conditions. They are not part of either setting's rule; they limit the prompt as a whole. So I separate the two questions. A local boolean, passwordNeeded, holds the settings rule: RequirePasswordOrdering is "1", or KeepPasswordTillLogout is "1" and no employee is held. The takeout handler then combines it with its two extra tests, while the quick order handler uses it alone. One prompt block remains under each condition.

I considered moving the whole prompt into a shared method that reports whether the user cancelled. That would also remove the repetition between the two handlers, but each would still need its own early return, and the takeout handler its own extra tests. Merging the conditions in place is smaller and leaves the prompt and its return where they are read today. The cost is that the settings rule still stands once in each handler, which I accept for two short expressions with a comment beside them. Both methods keep their names and empty parameter lists, so the other parts of the form that call takeoutButton_DoubleClicked are unaffected.

Take a takeout double click with isDoubleClickTO true, a button that is not LightPink, RequirePasswordOrdering "0", KeepPasswordTillLogout "1" and PageCurrentEmployee null. Today the first condition fails and the else-if prompts; with the new condition passwordNeeded is true and the single block prompts. With an employee already held, both conditions fail today, and passwordNeeded becomes false, so neither version prompts. If both settings are "1" and an employee is held, the first branch prompts today, and the left side of the new expression gives the same answer. A LightPink button skips the prompt under either form, whatever the settings are.

The main risk is operator grouping: the null check must bind only to KeepPasswordTillLogout, because applying it to both settings would stop RequirePasswordOrdering from asking every time. The parentheses keep that explicit. A test should pin down the combinations of the two settings with and without a held employee, for both handlers, and for takeout also isDoubleClickTO false and a LightPink button. It is also worth checking that Cancel still returns early and that a successful prompt still sets PageCurrentEmployee, since the one remaining block now serves both settings.

@@ -103,17 +103,12 @@
         private void takeoutButton_DoubleClicked()
         {
 
-            if ((Store.RequirePasswordOrdering == "1") && (isDoubleClickTO == true) && (takeoutButtonClicked.Appearance.BackColor != Color.LightPink))
-            {
-                frmPassword passwordForm = new frmPassword();
-                passwordForm.WhatLevelCheck = 500;
-                passwordForm.ShowDialog();
-                if (passwordForm.DialogResult == DialogResult.Cancel)
-                    return;
-                else
-                    PageCurrentEmployee = passwordForm.CurrentEmployee;
-            }
-            else if ((Store.KeepPasswordTillLogout == "1") && (isDoubleClickTO == true) && (takeoutButtonClicked.Appearance.BackColor != Color.LightPink) && PageCurrentEmployee == null)
+            // RequirePasswordOrdering asks every time. KeepPasswordTillLogout asks only while no
+            // employee is held.
+            bool passwordNeeded = (Store.RequirePasswordOrdering == "1")
+                || ((Store.KeepPasswordTillLogout == "1") && PageCurrentEmployee == null);
+
+            if (passwordNeeded && (isDoubleClickTO == true) && (takeoutButtonClicked.Appearance.BackColor != Color.LightPink))
             {
                 frmPassword passwordForm = new frmPassword();
                 passwordForm.WhatLevelCheck = 500;
@@ -293,17 +288,11 @@
         private void quickOrder_DoubleClicked()
         {
 
-            if ((Store.RequirePasswordOrdering == "1"))
-            {
-                frmPassword passwordForm = new frmPassword();
-                passwordForm.WhatLevelCheck = 500;
-                passwordForm.ShowDialog();
-                if (passwordForm.DialogResult == DialogResult.Cancel)
-                    return;
-                else
-                    PageCurrentEmployee = passwordForm.CurrentEmployee;
-            }
-            else if ((Store.KeepPasswordTillLogout == "1") && PageCurrentEmployee == null)
+            // Same settings rule as the takeout double click.
+            bool passwordNeeded = (Store.RequirePasswordOrdering == "1")
+                || ((Store.KeepPasswordTillLogout == "1") && PageCurrentEmployee == null);
+
+            if (passwordNeeded)
             {
                 frmPassword passwordForm = new frmPassword();
                 passwordForm.WhatLevelCheck = 500;
